The receipt type dialog can only be used from the keyboard for its first choice: Enter picks the first type and Esc cancels, but there is no direct key for the other seven. People who enter many receipts have to reach for the mouse each time. Pressing a plain digit from 1 to 8, on the top row or the numeric keypad, should pick the matching type and close the dialog, and each button should show its digit in front of its label. The value handed back to callers must remain the bare type text, without the digit. Clicks, Enter and Esc keep working as they do now.

The dialog offers eight receipt types, but its key handler has only two branches. One sets DialogResult to No when Konstante.ESCKeyDown accepts the key, and the other runs the first button's click handler when Konstante.enterKeyDown does. Any other key falls through with nothing done by the form. So the first type has a key of its own, while types two to eight need the mouse or whatever focus movement the buttons themselves support. For a picker that sits in front of data entry, that is a real gap, and eight choices fit neatly on the digits.

A shortcut nobody can see is of little use, so the digit has to appear on the button. That is where the present code gets in the way. Load puts the Konstante string into each button's Text, and each click handler copies that same Text back into vrstaPrimke. The caption is therefore also the return value. If I simply put "4. " in front of the fourth caption, a click on it would return the text with the prefix, and any comparison with Konstante.primkaVrstaVlastitaPotrosnja would fail without a sound.

This matters outside the dialog. GlavniForm passes vrstaPrimke straight into the constructors of FormKalkulacije and FormKalkulacijeJednostavnijiUnos, and CjenikMaterijalaManager copies it into primkaVrsta. Those places probably branch on the exact string or keep it with the document. So the first thing to do is separate what the button shows from what the dialog returns, and only then decorate the caption.

I hold the eight Konstante values in one private array, vrste, in button order. Load builds each caption from an array entry plus its digit, the click handlers read the same entry, and the digit keys index into it. The alternative of naming the Konstante member again in every handler would also work, but then each pairing of button and type would stand in two places and could drift apart. Stripping the prefix off Text inside the handlers would be worse, because the return value would still depend on how the caption is formatted.

For the key itself I compare KeyData rather than KeyCode, because KeyData carries the modifier flags. Ctrl+3 or Alt+3 then gives a number far above the array length and is ignored, which suits a request for plain digits. The top row and the keypad are two separate runs of key values, so the helper picks D1 or NumPad1 as its base, subtracts it, and accepts the result only when it falls inside the array. Everything else comes out negative and does nothing.

Take the keypad 3 as an example. Its value is 99, and today, assuming the two Konstante helpers accept only Esc and Enter, it matches neither branch and the dialog stays open. With the new branch the base is NumPad1, 97, the index is 2, vrstaPrimke becomes Konstante.primkaVrstaPovrat and DialogResult becomes OK. A click on the third button gives the same value today, read from its Text, and will give it afterwards from vrste[2], although the caption then starts with "3. ".

The edges are the digits that have no type. Top row 9 is 57, which less 49 gives 8, and 8 is not below the array length of 8, so it is refused. Top row 0 is 48 and gives -1. Keypad 0 is 96, just below NumPad1, so it is measured from D1 and gives 47, which is refused as well. Letters start at 65 and land at 16 or higher. No key outside the two wanted runs can reach an index from 0 to 7.

The digit branch goes after the Esc and Enter branches, so those two keep their precedence and their results. Enter still calls the first button's handler and so returns the first type. Esc still leaves vrstaPrimke null when nothing has been chosen. The click handlers keep their names and signatures, since the designer presumably wires them by name, and vrstaPrimke stays a public string field.

One small shift in timing deserves a mention. The Konstante values are now read when the form object is constructed, not when Load runs. Callers create the dialog just before using it, so I expect no difference, and it means that a handler always finds a filled array. The captions grow by three characters each, so the width of the longest one on its button should be checked on screen. The comments that describe vrstaPrimke as the button's display text stop being true and need rewording.

A test should pin down that each of the eight buttons returns exactly its Konstante string while its caption begins with the right digit. It should also send 1 and 8 from both the top row and the keypad and expect the first and last types with OK. Finally, 0, 9 and Ctrl+3 should leave vrstaPrimke null and the dialog open. The return value is the check I care about most, because a leaked prefix would show up only later, in the forms that receive it.

@@ -1,6 +1,6 @@
 /*
- * Modal picker for a receipt type: Load writes eight type labels from Konstante onto buttons, and
- * a click copies that button's text into vrstaPrimke and sets DialogResult to OK, which closes the
+ * Modal picker for a receipt type: Load writes eight numbered labels from Konstante onto buttons, and
+ * a click or the plain digit key copies that type into vrstaPrimke and sets DialogResult to OK, closing the
  * dialog. The caller reads vrstaPrimke afterwards; Esc closes with No and Enter behaves like the
  * first button.
  */
@@ -10,10 +10,21 @@
 namespace AlmeNix {
     public partial class FormIzborVrstePrimke : FormParent {
         /// <summary>
-        /// Holds the chosen button's display text, so callers compare it with the Konstante values;
+        /// Holds the Konstante value of the chosen type, without the digit shown on its button;
         /// it stays null if the dialog closes with Esc before any choice.
         /// </summary>
         public string vrstaPrimke;
+
+        /// <summary>
+        /// The types in button order; captions, clicks and digit keys all read from here.
+        /// </summary>
+        private readonly string[] vrste = {
+            Konstante.primkaVrstaPrimka, Konstante.primkaVrstaOtpis,
+            Konstante.primkaVrstaPovrat, Konstante.primkaVrstaVlastitaPotrosnja,
+            Konstante.primkaVrstaPrimkaPocetnoStanje, Konstante.primkaVrstaMedjuskladisnica,
+            Konstante.primkaVrstaPotrosnja, Konstante.primkaVrstaPrimkaKomisija
+        };
+
         public FormIzborVrstePrimke() {
             InitializeComponent();
             this.labelHeader.Text = this.Text;
@@ -27,63 +38,76 @@
                 this.DialogResult = DialogResult.No;
             } else if ( Konstante.enterKeyDown ( e ) ) {
                 this.skinButtonVrsta1_Click ( sender,e );
+            } else if ( this.indeksTipke ( e ) >= 0 ) {
+                this.vrstaPrimke = this.vrste[this.indeksTipke ( e )];
+                this.DialogResult = DialogResult.OK;
             }
         }
 
         /// <summary>
-        /// These texts override any resource text, so each click handler below returns exactly the
-        /// Konstante string shown on its button.
+        /// Index into vrste for a digit key of the top row or the keypad, negative for any other key.
+        /// KeyData includes the modifiers, so a digit with Ctrl, Alt or Shift is not accepted.
+        /// </summary>
+        private int indeksTipke ( KeyEventArgs e ) {
+            Keys prvaTipka = e.KeyData >= Keys.NumPad1 ? Keys.NumPad1 : Keys.D1;
+            int indeks = e.KeyData - prvaTipka;
+            return indeks < this.vrste.Length ? indeks : -1;
+        }
+
+        /// <summary>
+        /// These texts override any resource text. The digit only shows which key picks the type, so
+        /// the click handlers below return the bare string from vrste and not the caption.
         /// </summary>
         private void FormIzborViseKonobaraUSmjeni_Load ( object sender,EventArgs e ) {
-            this.skinButtonVrsta1.Text = Konstante.primkaVrstaPrimka;
-            this.skinButtonVrsta2.Text = Konstante.primkaVrstaOtpis;
-            this.skinButtonVrsta3.Text = Konstante.primkaVrstaPovrat;
-            this.skinButtonVrsta4.Text = Konstante.primkaVrstaVlastitaPotrosnja;
-            this.skinButtonVrsta5.Text = Konstante.primkaVrstaPrimkaPocetnoStanje;
-            this.skinButtonVrsta6.Text = Konstante.primkaVrstaMedjuskladisnica;
-            this.skinButtonVrsta7.Text = Konstante.primkaVrstaPotrosnja;
-            this.skinButtonVrsta8.Text = Konstante.primkaVrstaPrimkaKomisija;
+            this.skinButtonVrsta1.Text = "1. " + this.vrste[0];
+            this.skinButtonVrsta2.Text = "2. " + this.vrste[1];
+            this.skinButtonVrsta3.Text = "3. " + this.vrste[2];
+            this.skinButtonVrsta4.Text = "4. " + this.vrste[3];
+            this.skinButtonVrsta5.Text = "5. " + this.vrste[4];
+            this.skinButtonVrsta6.Text = "6. " + this.vrste[5];
+            this.skinButtonVrsta7.Text = "7. " + this.vrste[6];
+            this.skinButtonVrsta8.Text = "8. " + this.vrste[7];
         }
 
         /// <summary>
         /// Enter on the form also lands here, so the first type is the default choice.
         /// </summary>
         private void skinButtonVrsta1_Click ( object sender,EventArgs e ) {
-            this.vrstaPrimke = skinButtonVrsta1.Text;
+            this.vrstaPrimke = this.vrste[0];
             this.DialogResult = DialogResult.OK;
         }
 
         private void skinButtonVrsta2_Click ( object sender,EventArgs e ) {
-            this.vrstaPrimke = skinButtonVrsta2.Text;
+            this.vrstaPrimke = this.vrste[1];
             this.DialogResult = DialogResult.OK;
         }
 
         private void skinButtonVrsta3_Click ( object sender,EventArgs e ) {
-            this.vrstaPrimke = skinButtonVrsta3.Text;
+            this.vrstaPrimke = this.vrste[2];
             this.DialogResult = DialogResult.OK;
         }
 
         private void skinButtonVrsta4_Click ( object sender,EventArgs e ) {
-            this.vrstaPrimke = skinButtonVrsta4.Text;
+            this.vrstaPrimke = this.vrste[3];
             this.DialogResult = DialogResult.OK;
         }
         private void skinButtonVrsta5_Click ( object sender,EventArgs e ) {
-            this.vrstaPrimke = skinButtonVrsta5.Text;
+            this.vrstaPrimke = this.vrste[4];
             this.DialogResult = DialogResult.OK;
         }
 
         private void skinButtonVrsta6_Click ( object sender,EventArgs e ) {
-            this.vrstaPrimke = skinButtonVrsta6.Text;
+            this.vrstaPrimke = this.vrste[5];
             this.DialogResult = DialogResult.OK;
         }
 
         private void skinButtonVrsta7_Click ( object sender,EventArgs e ) {
-            this.vrstaPrimke = skinButtonVrsta7.Text;
+            this.vrstaPrimke = this.vrste[6];
             this.DialogResult = DialogResult.OK;
         }
 
         private void skinButtonVrsta8_Click ( object sender,EventArgs e ) {
-            this.vrstaPrimke = skinButtonVrsta8.Text;
+            this.vrstaPrimke = this.vrste[7];
             this.DialogResult = DialogResult.OK;
         }
     }
